When formatting blocks are nested in a label template, the outer block's values win over the inner ones. A large word inside a block with a smaller font size comes out small, and a differently aligned span inside an aligned block loses its alignment. Nested markup exists to override what surrounds it, so authors cannot emphasise part of a label. The innermost block that sets a value should decide it, and values it leaves unset should still come from the blocks around it. Line splitting, node order and the treatment of the top-level block must stay as they are.

The conversion walks the block tree and produces label nodes grouped into lines. An HTML block does not create nodes itself. It collects whatever its children produce into a separate list, then goes over that list, calls SetHtmlTextBlockProperties on every node and moves the node into the caller's result. The walk is therefore bottom-up: a nested block finishes its own stamping before the block around it begins.

That order is the cause of the problem. SetHtmlTextBlockProperties assigns unconditionally whenever its block has a value: if ContentAlign has a value, node.Align takes it, and if the calculated size is not negative, node.FontSize takes it. The last block to stamp wins, and the last one is always the outermost. The comment above the HTML method even states that outer values overwrite inner ones, so the code does what it describes, but that is the opposite of what nesting is for.

Take a block of size 20 that holds the text A and, after it, a nested block of size 40 holding B. Today the nested block stamps 40 on B and hands it up. The outer block then finds A and B in its collected list and stamps 20 on both. The author asked for a 40 and gets a 20, and no amount of nesting gets around it, because every further level is overwritten too.

The smallest idea would be to keep the bottom-up order and let an outer block write only where an inner one has not. The node would then have to remember which values were set on purpose. FontSize receives an int and Align receives a plain value, so a default cannot safely be told from a deliberate setting by looking at the node. I would need extra flags on the node class, which lives elsewhere and has a different job, or guesses about its defaults. I do not want either.

Reversing the order is cleaner. If a node is stamped by its outermost block first and its innermost block last, the same unconditional assignments give the right answer. A block without a value simply does not assign, so whatever an enclosing block wrote stands. The stamping method needs no new logic, only an updated comment on the negative size, which now carries the meaning that the enclosing size remains in force.

To do that, a node must know its surrounding HTML blocks at the moment it is created. I pass a list called enclosingBlocks down through the private methods, ordered from outermost to innermost. The HTML method appends its block, processes the children and takes the block off the end again. CreateFormatNodesByText is where nodes are made, so it applies every block in the list to the fresh node before adding it to the current line.

I keep that list as a local of the public method rather than a field. The class is handed out as one shared instance, and a field would make state from one conversion available to another. It would also be left with stale entries if a conversion failed halfway. With a local list, an exception abandons the list along with the call, so the removal at the end needs no finally block.

Going through the example again with the new lines: A is created while the list holds only the size 20 block, so it gets 20. B is created while the list holds the 20 block and then the 40 block, so FontSize is first 20 and then 40, and 40 is what remains. If the nested block sets only alignment, B gets 20 from the outer block and its own alignment from the inner one, which is the mixture an author would expect.

The separate collected list loses its purpose once stamping happens at creation, so children can append straight to the shared result. The line layout has to survive that. Today the first collected line continues the current line and each later one opens a new line. AddNodeToCurrentString puts a node on the last line, and the text method opens a line for every piece after the first, so direct appending gives the same shape. With a result of [X] and a block whose text is A, newline, B, both ways give [X,A],[B].

Line breaks deserve a look because they go through the text method as well. A break block is turned into a newline, which splits into two empty pieces: one empty node ends the current line and another starts the next. Today an enclosing HTML block stamps those empty nodes too. They still get stamped, since they are created by the same code with the same list, so an empty line inside a block of size 20 keeps that size. Blocks of other kinds, rendered through ToFormattedString, follow the same path.

The top-level block needs care. When the tree's root is an HTML block, the public method processes its children directly and never stamps the root's own properties. I start with an empty list and do not put the root in it, so that remains true. Adding the root would look tidy, but it would alter labels that have no nesting conflict at all, and that is a separate question. A plain text root gets the same empty list and its nodes stay unstamped.

Work per node does not grow. Each node is still stamped once by each HTML block above it below the root, only in the other order, and a block with no nodes beneath it still never has its properties evaluated. The selected attributes that the header mentions are handled by the same stamping method as size and alignment, so they follow the same precedence without separate treatment.

The visible consequence is limited to templates where two nested blocks set the same property to different values. Those labels will change, which is the point, though a template that has been adjusted around the old behaviour may need a second look. Where only one block in a chain sets a property, the value is the same as before. The public signatures do not change; only private methods take the additional list.

A test should pin the 20 and 40 case first, and then add text C after the nested block but still inside the outer one. C must come out at 20, which proves the inner block is taken off the list again. I would add three levels with the middle one unset, an inner block that sets only alignment, and a nested block containing a newline, checking both the values and the grouping into lines. A final case should confirm that a size on the root block is still ignored. The comments in the header and on the HTML method describe the old precedence, so they have to change with the code.

@@ -2,8 +2,10 @@
  * Flattens a parsed TextBlock tree into lines of label nodes: a list of
  * LabelTemplateSimpleFormatString, each holding LabelTemplateSimpleFormatNode items. Text is split
  * on newlines, a line-break block starts a new line, and other non-HTML blocks are rendered
- * through ToFormattedString. Every HTML block stamps its alignment, font size and selected
- * attributes onto each node produced beneath it. New nodes always join the last line, and a new
+ * through ToFormattedString. Each node takes its alignment, font size and selected attributes from
+ * the HTML blocks around it. Where nested blocks set the same property, the innermost one wins, and
+ * a property it leaves unset comes from the nearest block further out that sets it. The top-level
+ * HTML block is not counted among them. New nodes always join the last line, and a new
  * line is only opened at a break. A single shared instance with a private constructor is exposed
  * through Instance.
  */
@@ -40,57 +42,56 @@
 		public IEnumerable<LabelTemplateSimpleFormatString> CreateFormatNodes(TextBlock tb) {
 			List<LabelTemplateSimpleFormatString> allNodes = new List<LabelTemplateSimpleFormatString>();
 			if (tb == null) return allNodes;
+			// Stays local to the call, because the instance is shared. The top-level block is
+			// deliberately not put in it.
+			List<HtmlTextBlock> enclosingBlocks = new List<HtmlTextBlock>();
 			if (tb is TextTextBlock) {
-				CreateFormatNodesByText((tb as TextTextBlock).DisplayedLocalizedText, allNodes);
+				CreateFormatNodesByText((tb as TextTextBlock).DisplayedLocalizedText, allNodes, enclosingBlocks);
 			} else if (tb is HtmlTextBlock) {
 				for(int i = 0; i < tb.ChildCount; i++) {
 					TextBlock tbs = tb.GetChildAt(i);
-					CreateFormatNodesForTextBlock(tbs, allNodes);
+					CreateFormatNodesForTextBlock(tbs, allNodes, enclosingBlocks);
 				}
 			}
 			return allNodes;
 		}
 
-		void CreateFormatNodesForTextBlock(TextBlock tb, List<LabelTemplateSimpleFormatString> result) {
+		/// <summary>
+		/// enclosingBlocks holds the HTML blocks around tb, from the outermost to the innermost.
+		/// </summary>
+		void CreateFormatNodesForTextBlock(TextBlock tb, List<LabelTemplateSimpleFormatString> result, List<HtmlTextBlock> enclosingBlocks) {
 			if (tb is HtmlTextBlock) {
-				CreateFormatNodesForHTMLTextBlock(tb as HtmlTextBlock, result);
+				CreateFormatNodesForHTMLTextBlock(tb as HtmlTextBlock, result, enclosingBlocks);
 			} else if (tb is TextTextBlock) {
-				CreateFormatNodesByText((tb as TextTextBlock).DisplayedLocalizedText, result);
+				CreateFormatNodesByText((tb as TextTextBlock).DisplayedLocalizedText, result, enclosingBlocks);
 			} else if (tb is BrTextBlock) {
-				CreateFormatNodesByText("\r\n", result);
+				CreateFormatNodesByText("\r\n", result, enclosingBlocks);
 			} else {
-				CreateFormatNodesByText(tb.ToFormattedString(), result);
+				CreateFormatNodesByText(tb.ToFormattedString(), result, enclosingBlocks);
 			}
 		}
 
 		/// <summary>
-		/// Child nodes are collected in a separate list first, so this block's properties can be
-		/// applied to all of them. Because outer blocks run after inner ones on the same nodes,
-		/// outer values overwrite inner ones. The first collected line continues the current line.
+		/// The block is the innermost enclosing block while its children are processed, and is taken
+		/// off again afterwards, so that it does not affect the siblings that follow it. The
+		/// children append straight to the result, so their first line continues the current line.
 		/// For example, with result [X] and children giving [A],[B], the outcome is [X,A],[B].
 		/// </summary>
-		void CreateFormatNodesForHTMLTextBlock(HtmlTextBlock tb, List<LabelTemplateSimpleFormatString> result) {
+		void CreateFormatNodesForHTMLTextBlock(HtmlTextBlock tb, List<LabelTemplateSimpleFormatString> result, List<HtmlTextBlock> enclosingBlocks) {
 			if (tb.ChildCount <= 0) return;
-			List<LabelTemplateSimpleFormatString> curResult = new List<LabelTemplateSimpleFormatString>();
+			enclosingBlocks.Add(tb);
 			foreach(TextBlock tbChild in tb.TextBlocks) {
-				CreateFormatNodesForTextBlock(tbChild, curResult);
+				CreateFormatNodesForTextBlock(tbChild, result, enclosingBlocks);
 			}
-			bool isFirstString = true;
-			foreach (LabelTemplateSimpleFormatString str in curResult) {
-				if (!isFirstString) result.Add(new LabelTemplateSimpleFormatString());
-				foreach (LabelTemplateSimpleFormatNode nd in str) {
-					SetHtmlTextBlockProperties(tb, nd);
-					AddNodeToCurrentString(nd, result);
-				}
-				isFirstString = false;
-			}
+			enclosingBlocks.RemoveAt(enclosingBlocks.Count - 1);
 		}
 
 		void SetHtmlTextBlockProperties(HtmlTextBlock tb, LabelTemplateSimpleFormatNode node) {
 			if (tb.ContentAlign.HasValue) {
 				node.Align = tb.ContentAlign.Value;
 			}
-			// A negative size means none is set. A fractional size is truncated by the int cast.
+			// A negative size means none is set, so the size from an enclosing block stands.
+			// A fractional size is truncated by the int cast.
 			float fontSize = tb.CalcFontSize(1);
 			if (fontSize >= 0) {
 				node.FontSize = (int)fontSize;
@@ -116,18 +117,32 @@
 		}
 
 		/// <summary>
+		/// Applies the blocks from the outermost to the innermost. Each one overwrites only the
+		/// properties it sets itself, so the innermost value is the one that remains. For example,
+		/// sizes 20 (outer) and 40 (inner) give 40.
+		/// </summary>
+		void ApplyEnclosingBlocks(LabelTemplateSimpleFormatNode node, List<HtmlTextBlock> enclosingBlocks) {
+			foreach (HtmlTextBlock block in enclosingBlocks) {
+				SetHtmlTextBlockProperties(block, node);
+			}
+		}
+
+		/// <summary>
 		/// "a\r\nb\n" splits into "a", "b" and "". Each piece after the first opens a new line, so
 		/// the trailing newline leaves an empty node on its own line. The first piece joins the
-		/// current line.
+		/// current line. Every node, empty ones included, gets the properties of the enclosing
+		/// blocks.
 		/// </summary>
-		void CreateFormatNodesByText(string text, List<LabelTemplateSimpleFormatString> result) {
+		void CreateFormatNodesByText(string text, List<LabelTemplateSimpleFormatString> result, List<HtmlTextBlock> enclosingBlocks) {
 			if (String.IsNullOrEmpty(text)) return;
 			text = text.Replace("\r\n", "\n");
 			string[] perLn = text.Split(new char[] { '\n' });
 			bool isFirstString = true;
 			foreach (string ln in perLn) {
 				if (!isFirstString) result.Add(new LabelTemplateSimpleFormatString());
-				AddNodeToCurrentString(new LabelTemplateSimpleFormatNode { Data = ln }, result);
+				LabelTemplateSimpleFormatNode node = new LabelTemplateSimpleFormatNode { Data = ln };
+				ApplyEnclosingBlocks(node, enclosingBlocks);
+				AddNodeToCurrentString(node, result);
 				isFirstString = false;
 			}
 		}
